When a dossier has no entreprise attached, the client-side provider returns a result that can be successful but carries no entreprise, and whoever builds the provider has no say in that. We would like to be able to supply, when building it, a source for a replacement entreprise, asked for the dossier concerned and used only when the dossier exists and has no entreprise of its own. Errors from that source must reach the caller like any other. A provider built as today must behave exactly as it does now, and an attached entreprise must always win.

FournirEntreprise asks _fournisseurDonneesEchange for the dossier, merges that outcome into resultat, and only goes on to the entreprise service when three things hold: the result is still a success, dossier.Value is not null, and its DossierEntreprise is not null. When the last one fails, nothing else is attempted. The documentation of the return value says so openly: no value if the dossier has no entreprise. That is a reasonable default, but it is the only behaviour on offer, and the constructor takes nothing that could influence it.

The need is therefore an opt-in at construction time. This provider is created by a factory that passes the exchange data provider as its single argument, so the construction site is where a replacement can be wired in naturally. An additional method on the class would serve less well, because code that holds the provider through IFournisseurEntrepriseTortaliaLive would probably never reach it. The existing one-argument constructor keeps its signature and its body, and a second constructor chains to it and takes the source. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the one-argument form keep working too.

For the source itself I choose a Func<Guid, BusinessResult<Entreprise>>. It receives the dossier identifier, so the answer can differ from one dossier to the next, and it returns the same result type as FournirEntreprise, so its errors can be merged instead of being lost. A fixed replacement identifier passed to the constructor would be simpler to hand over, but it would tie every dossier to one entreprise and force the read through LireEntreprise. A ready-made Entreprise would have to be loaded before anyone knows whether it is needed. The delegate is only invoked when the case actually arises.

The condition has to be narrow. The replacement applies when resultat.IsSuccess is true, dossier.Value is not null, DossierEntreprise is null and a source was given. If reading the dossier fails, asking for a replacement would blur the real error. If the dossier comes back null, there is nothing to replace an entreprise for, so the result stays without a value. And if an entreprise is attached but the service cannot read it, I do not fall back: silently presenting another entreprise in place of the attached one would be worse than reporting the failure.

Take a dossier that is found without error and whose DossierEntreprise is null. Under the present lines the condition is false, the service is not called, and the result is a success with no value assigned. With a source that returns a successful result holding entreprise A, the new branch merges that result and sets Value to A. If the source returns a failed result instead, the merge carries the failure across. Now take a dossier whose DossierEntreprise is set: the new condition is false, evaluation moves on to the original condition, and LireEntreprise is called with the same EntrepriseId as before, whether or not a source exists.

With the one-argument constructor the new field stays null, so the new branch can never be entered and the original condition decides alone. The new constructor rejects a null source through Requires.NotNull, in line with the check on the first argument; someone who wants no replacement already has the other constructor. The source is expected to return a result object, never null, and I state that in its parameter documentation. The class summary and the description of the return value both need amending, because each would otherwise deny that a replacement can exist.

Tests can use a fake IFournisseurDonneesEchangePlateformeBase and a delegate that records its calls. They should pin down that the source receives the requested dossier identifier and that its value is returned when DossierEntreprise is null. They should also check that its failure makes the overall result fail, and that it is not called when the dossier is null or its reading fails. The attached case deserves a test as well, though it goes through ServiceProviderHelper and probably needs a substitute service. One last case should confirm that the one-argument constructor still gives a success without a value.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Fournisseur de l'entreprise d'un dossier publié sur Tortalia Live, côté poste client : le dossier vient
-    /// du fournisseur des échanges plateforme, l'entreprise du service des tiers.
+    /// du fournisseur des échanges plateforme, l'entreprise du service des tiers. Un dossier sans entreprise peut
+    /// recevoir une entreprise de repli, donnée par une source choisie à la construction.
     /// </summary>
     public class FournisseurEntrepriseTortaliaLiveClient : IFournisseurEntrepriseTortaliaLive
     {
@@ -18,6 +19,11 @@
         /// Fournisseur des données du dossier.
         /// </summary>
         private readonly IFournisseurDonneesEchangePlateformeBase _fournisseurDonneesEchange;
+
+        /// <summary>
+        /// Source de l'entreprise de repli d'un dossier sans entreprise ; <c>null</c> s'il n'y a pas de repli.
+        /// </summary>
+        private readonly Func<Guid, BusinessResult<Entreprise>> _fournirEntrepriseRepli;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="FournisseurEntrepriseTortaliaLiveClient"/>.
@@ -31,17 +37,46 @@
         }
 
         /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="FournisseurEntrepriseTortaliaLiveClient"/>
+        /// avec une source d'entreprise de repli pour les dossiers sans entreprise.
+        /// </summary>
+        /// <param name="fournisseurDonneesEchange">Fournisseur des données du dossier.</param>
+        /// <param name="fournirEntrepriseRepli">
+        /// Source de l'entreprise de repli, appelée avec l'identifiant du dossier ; elle doit toujours rendre un résultat.
+        /// </param>
+        public FournisseurEntrepriseTortaliaLiveClient(
+            IFournisseurDonneesEchangePlateformeBase fournisseurDonneesEchange,
+            Func<Guid, BusinessResult<Entreprise>> fournirEntrepriseRepli)
+            : this(fournisseurDonneesEchange)
+        {
+            Requires.NotNull(fournirEntrepriseRepli, nameof(fournirEntrepriseRepli));
+
+            _fournirEntrepriseRepli = fournirEntrepriseRepli;
+        }
+
+        /// <summary>
         /// Charge l'entreprise liée au dossier.
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier.</param>
-        /// <returns>L'entreprise ; sans valeur si le dossier n'a pas d'entreprise.</returns>
+        /// <returns>
+        /// L'entreprise ; si le dossier n'a pas d'entreprise, celle de la source de repli, ou sans valeur
+        /// en l'absence de source.
+        /// </returns>
         public BusinessResult<Entreprise> FournirEntreprise(Guid dossierId)
         {
             var resultat = new BusinessResult<Entreprise>();
 
             var dossier = _fournisseurDonneesEchange.DonnerDossier(dossierId);
             resultat.Merge(dossier);
-            if (resultat.IsSuccess && dossier.Value != null && dossier.Value.DossierEntreprise != null)
+            if (resultat.IsSuccess && dossier.Value != null && dossier.Value.DossierEntreprise == null
+                && _fournirEntrepriseRepli != null)
+            {
+                // Le repli ne remplace jamais une entreprise liée, même si sa lecture échoue.
+                BusinessResult<Entreprise> entrepriseRepli = _fournirEntrepriseRepli(dossierId);
+                resultat.Merge(entrepriseRepli);
+                resultat.Value = entrepriseRepli.Value;
+            }
+            else if (resultat.IsSuccess && dossier.Value != null && dossier.Value.DossierEntreprise != null)
             {
                 BusinessResult<Entreprise> entreprise = ServiceProviderHelper<IEntrepriseService>.Instance.LireEntreprise(dossier.Value.DossierEntreprise.EntrepriseId);
                 resultat.Merge(entreprise);
